In the failed-commit test and the context Dispose test, an insert or commit check that fails partway leaves the transaction or scope open, which can disturb later tests. Both should always clean up, so one broken step shows as one failure.

Both tests do their cleanup in straight-line code. In the failed-commit test the scope comes from BeginTransactionScope, then the insert runs, then Assert.ThrowsAny checks Complete, and only then is scope.Dispose() called. In the Dispose test, context.BeginTransaction() is followed by an insert, and context.Dispose() comes after it. If anything in between throws, the cleanup call is never reached. The scope is probably still registered as current at that point, so a later test on the same thread could pick it up through a parameterless DataProvider, or fail a check that no scope is current. That failure would point at the wrong test.

For the scope I choose a using block, because the explicit scope.Dispose() is simply the end of its life and the check on InTransaction can follow the block. The context is different: Dispose is the very thing that test is about, so I want the call to stay visible. A try/finally keeps it as a written statement and still guarantees it runs. Calling Dispose a second time as a safety net would be another way, but it would rest on repeated disposal being harmless, which neither test sets out to establish.

Take the insert of (1), (1) with a constraint that for some reason is not deferred. Today ExecuteNonQuery throws at once, scope.Dispose() is skipped and the scope stays open; with the using block the same exception fails the test, but the scope is ended first. Likewise, if Complete unexpectedly succeeds, ThrowsAny fails and today the scope is left undisposed, whereas afterwards it is disposed. In the other test, a failing insert of (1) today skips context.Dispose(), and afterwards the finally block runs it before the failure surfaces.

On the passing path the order stays the same: insert, failed Complete, Dispose, then the InTransaction check; and begin, insert, Dispose, then the three assertions. Every assertion stays as strict as before. One limit remains: if Dispose itself throws during such a failure, its exception hides the first one. I accept that, since a broken Dispose is also something these tests should expose.

@@ -80,12 +80,14 @@
             // to the commit itself, which is the case this test needs.
             TestPostgres.Psql(TestPostgres.Database, "ALTER TABLE " + _table + " ADD UNIQUE (id) DEFERRABLE INITIALLY DEFERRED");
             var context = ConnectionContext.GetDefaultConnection();
-            var scope = context.BeginTransactionScope();
-            new DataProvider(context).ExecuteNonQuery("INSERT INTO " + _table + " VALUES (1), (1)");
-            // Complete throws because the constraint is only checked at commit. Dispose afterwards
-            // must still leave the context out of its transaction.
-            Assert.ThrowsAny<Exception>(() => scope.Complete());
-            scope.Dispose();
+            // The using block ends the scope even if a step inside it fails unexpectedly.
+            using (var scope = context.BeginTransactionScope())
+            {
+                new DataProvider(context).ExecuteNonQuery("INSERT INTO " + _table + " VALUES (1), (1)");
+                // Complete throws because the constraint is only checked at commit. Dispose
+                // afterwards must still leave the context out of its transaction.
+                Assert.ThrowsAny<Exception>(() => scope.Complete());
+            }
             Assert.False(context.InTransaction);
 
             // Changing the password in the connection text makes the connection fail to open, so
@@ -152,12 +154,17 @@
             var context = ConnectionContext.GetDefaultConnection();
             // The transaction is opened directly on the context, with no scope, to check that
             // Dispose alone undoes it.
-            context.BeginTransaction();
-            new DataProvider(context).ExecuteNonQuery("INSERT INTO " + _table + " VALUES (1)");
-
-            // Dispose must roll back the pending insert and drop the connection, as the three
-            // assertions below check.
-            context.Dispose();
+            try
+            {
+                context.BeginTransaction();
+                new DataProvider(context).ExecuteNonQuery("INSERT INTO " + _table + " VALUES (1)");
+            }
+            finally
+            {
+                // Dispose must roll back the pending insert and drop the connection, as the three
+                // assertions below check. It also runs when the insert fails.
+                context.Dispose();
+            }
 
             Assert.False(context.InTransaction);
             Assert.Null(context.DbConnection);
